Retrying a rewarded video after a failed load is unreliable. If the caller asks for the same placement again from inside the failure callback, the new request goes out, but its loading state and callback are wiped straight afterwards, so the caller never hears the result. If the caller retries a moment after the failure, the new request can be failed far too early, because the time already spent on the previous one counts against it. A retry should behave like any other load: it reports its own result and gets the full loading timeout.

Two separate faults hit the same action, asking for a placement again once its load has failed. The first is an ordering problem around the failure callback. The second is a timeout routine that does not know which request it belongs to. I treat them as one piece of work, because a caller who retries can run into either, and mending only the first makes the second easier to reach.

The ordering problem sits in the failed event handler and again in the timeout branch of `loadingTimeoutRoutine`. Both set `LoadingState` to `Failure`, call `NotifyLoadingCompleted`, and then call `PrepareForNewLoading` unconditionally. While the callback runs, the state is `Failure`, which `LoadContent` accepts as a reason to start a new request. So a caller who retries there sets the state to `Loading` and stores a new callback, and when control returns, `PrepareForNewLoading` resets the state to `NotLoaded` and drops that callback.

The effect is quiet. The request has already been sent, so an ad may well arrive, but nobody is told. The timeout does not rescue the caller either: the routine started for the retry wakes half a second later, finds a state other than `Loading` and ends. The caller is left waiting for an answer that cannot come.

The second problem is in how the routine decides to continue. It wakes every half second and looks only at the placement's current state. If a request fails and another starts between two wake-ups, the old routine sees `Loading` again and carries on with its old `timer`. Take `loadingTimeout` at 10, a first request at 0 seconds that fails at 9.7, and a retry at 9.8. Ignoring frame jitter, the old routine wakes at 10.0 with `timer` at 10.0, which is not above 10, and at 10.5 it fails the retry after only 0.7 seconds.

For the ordering, the obvious idea is to reset first and notify afterwards. That does not work with what the placement offers, because the reset drops the very callback that has to be called and replaces the `Failure` state it should be told about. Instead I keep the order and make the reset conditional: after the notification, `PrepareForNewLoading` runs only if the state is still `Failure`. A retry from the callback has moved it to `Loading`, and is left alone. Since the event handler and the timeout need exactly the same sequence, it goes into one helper, `FailLoading`.

For the timeout, I could keep the handle from `StartCoroutine` and stop the routine whenever a result arrives. That means touching every handler that ends a load, and when the timeout itself triggers the failure callback, a retry there would try to stop the routine that is currently running. Numbering the requests per placement is simpler. `LoadContent` takes a new number, passes it to the routine, and the routine ends at its next wake-up when its number is no longer the latest. That covers every way a load can end, without the handlers having to cooperate.

The number has to be taken before the request is sent, not when the routine starts. If a failure were ever delivered during the request call and the callback retried, the inner request must count as the newer one. With the number taken up front, the outer routine starts with the older number and simply ends at its first wake-up. The numbers also should not be cleared when the wrapper is initialised again, since a reused number could match a routine that is still alive.

With the same figures, the old routine wakes at 10.0, finds that its number is 1 while the latest is 2, and ends. The retry's own routine counts from 9.8 and fails it at about 20.3 if nothing arrives, because the comparison is still strictly above 10 and so fires on the twenty-first tick. For a retry from inside the callback, the state goes from `Failure` to `Loading` and stays there, and the new callback stays stored until a result or the timeout arrives. A caller who does not retry still gets `Failure` followed by the reset.

Some limits remain. A load or failure event carries an ad unit id but no request identity, so a late failure from a timed-out request can still end the retry that follows it. I see no way to tell the two apart here. The conditional reset also relies on `NotifyLoadingCompleted` not clearing the stored callback after invoking it. It probably does not, given that the reset is described as dropping it, but that still has to be checked. The parent wrapper sets `loadingTimeout` and `coroutineLauncher`, and both keep their names and meaning.

Tests should pin down a retry from inside the callback after a failed event and after a timeout, each expecting the second callback to receive its own result. Another should retry between two wake-ups late in the first request, and expect the second to survive past the first one's deadline. A last one should fail without a retry and check that the placement ends in `NotLoaded`.

@@ -32,6 +32,10 @@
         /// </summary>
         public float loadingTimeout = 10;
 
+        // Number of the latest load request per placement. A timeout routine only acts for the
+        // request it was started with.
+        private readonly Dictionary<Placement, int> _loadingAttempts = new Dictionary<Placement, int>();
+
         #region PlacementTypeWrapper interface
 
         // Initialize all objects and variables
@@ -63,16 +67,14 @@
                     placement.LoadingState = PlacementLoadingState.Expired;
                 };
             // A failed load reports Failure to the pending callback, then resets to NotLoaded and
-            // drops the callback so a retry starts fresh.
+            // drops the callback, unless that callback has already requested a new load.
             MoPubManager.OnRewardedVideoFailedEvent +=
                 delegate(string adUnitId, string errorMessage) {
                     Placement placement = _placementsContainer.GetPlacementWithId(adUnitId);
                     if (placement == null) {
                         throw new Exception("[MoPubWrapper][RewardVideo] placement not found");
                     }
-                    placement.LoadingState = PlacementLoadingState.Failure;
-                    placement.NotifyLoadingCompleted();
-                    placement.PrepareForNewLoading();
+                    FailLoading(placement);
                 };
             // A loaded ad keeps its Loaded state and callback; only the PrepareForNewLoading in
             // DisplayContent clears them.
@@ -145,6 +147,7 @@
                 } else {
                     // Any other state, such as NotLoaded, Failure or Expired, starts a new
                     // request.
+                    int attempt = BeginLoadingAttempt(placement);
                     placement.LoadingState = PlacementLoadingState.Loading;
                     placement.SetLoadingCompletionAction(loadingResult);
                     _lastRequestedPlacementName = placementName;
@@ -156,32 +159,50 @@
                     MoPubAndroid.RequestRewardedVideo(placement.GetPlacementId());
                     // coroutineLauncher must be set before loading; the parent assigns itself when
                     // it creates this wrapper.
-                    coroutineLauncher.StartCoroutine(loadingTimeoutRoutine(placement));
-                }
-            }
-        }
-
-        private System.Collections.IEnumerator loadingTimeoutRoutine(Placement placement) {
+                    coroutineLauncher.StartCoroutine(loadingTimeoutRoutine(placement, attempt));
+                }
+            }
+        }
+
+        // Numbers a new load request, which makes the timeout routine of any earlier request for
+        // the same placement obsolete.
+        private int BeginLoadingAttempt(Placement placement) {
+            int attempt;
+            _loadingAttempts.TryGetValue(placement, out attempt);
+            attempt++;
+            _loadingAttempts[placement] = attempt;
+            return attempt;
+        }
+
+        // Reports Failure to the pending callback. The callback may call LoadContent again at
+        // once; the state is then no longer Failure and the new request must not be reset.
+        private void FailLoading(Placement placement) {
+            placement.LoadingState = PlacementLoadingState.Failure;
+            placement.NotifyLoadingCompleted();
+            if (placement.LoadingState == PlacementLoadingState.Failure) {
+                placement.PrepareForNewLoading();
+            }
+        }
+
+        private System.Collections.IEnumerator loadingTimeoutRoutine(Placement placement, int attempt) {
             float timer = 0.0f;
             float tick = 0.5f;
 
             while (true) {
                 yield return new WaitForSeconds(tick);
 
+                // Once any event moves the state out of Loading, or a newer request has taken
+                // over the placement, the routine ends at its next tick.
+                if (_loadingAttempts[placement] != attempt || placement.LoadingState != PlacementLoadingState.Loading) {
+                    yield break;
+                }
+
                 timer += tick;
 
                 // With loadingTimeout 10 and 0.5 s ticks, timer is 10.0 after 20 ticks, which is
                 // not above 10, so failure fires on tick 21, about 10.5 s after the request.
-                if (placement.LoadingState == PlacementLoadingState.Loading && timer > loadingTimeout) {
-                    placement.LoadingState = PlacementLoadingState.Failure;
-                    placement.NotifyLoadingCompleted();
-                    placement.PrepareForNewLoading();
-                    yield break;
-                }
-
-                // Once any event moves the state out of Loading, the routine ends at its next
-                // tick.
-                if (placement.LoadingState != PlacementLoadingState.Loading) {
+                if (timer > loadingTimeout) {
+                    FailLoading(placement);
                     yield break;
                 }
             }
